When a tooltip is given a second item to compare with, the attribute section tells only part of the story. Special equipment lists its attributes with no difference at all, and an attribute that only the compared item has never appears, so a player can swap gear without noticing what is lost. Provide an opt-in setting per tooltip that compares both items fully whatever their kind, and uses free attribute rows to show what only the compared item offers, with the tooltip sized to fit. The setting is off by default, and tooltips without it must look as they do now.

The attribute section is filled by SetAttribute, which treats the two kinds of equipment differently. Ordinary equipment lists its strengthened attributes and gets a difference against the compared item. Special equipment walks its attribute sets and passes a local addnum that is always 0, so the compared item has no influence there, even though the method receives it.

The second gap is in what gets a row. Both loops run over the displayed item's own attributes, so a type that exists only on the compared item is never reached. The player sees gains and losses on shared attributes and nothing about one that vanishes entirely, which is arguably the most important loss to see.

Both gaps have the same root: the difference is worked out one own row at a time. I want it worked out once, across both items, before any row is filled. If I hold a table of compared total minus own total per attribute type, each own row can take its entry, and whatever remains afterwards belongs to the compared item alone. One structure then answers both questions, with no separate search for missing types.

I make this a public bool, fullCompare, that starts false. Unity shows public fields in the inspector, so each tooltip can switch it on without any change to the SetEquip signature. I prefer that to always-on behaviour because the extra rows alter the tooltip's height, and to another SetEquip parameter because the choice belongs to a particular tooltip's design more than to one call.

Callers support keeping it opt-in. EquipTipsWindow compares in both directions, once with the inspected item first and once with the worn one first, and sizes backgrounds from height. AuctionRechargePage also adds 50 to height for its own background, but passes null as the compared item. With no compared item the table is never built, so the setting has no effect in that case even when it is on.

Take an ordinary item with 50 in one type, compared with an ordinary item that has 80 in that type and 40 in a second. Today there is one row, value 50 with difference 30, and AttributeCount is 1. With fullCompare on, the first row is the same and a second row shows value 0 with difference 40, so AttributeCount becomes 2. With it off, the table stays null and the old subtraction runs.

Special equipment needs more care, because the same type may occur in more than one of its sets and each occurrence has its own row. Suppose a type appears as 50 and 30, and the compared item has 100 in total. Today both rows get 0. Comparing each row with 100 would give 50 and 70, which overstates the gap. Working with totals gives 100 minus 80, so the first row shows 20, and the second shows 0 because the entry has already been taken.

Merging such repeated types into one row would be tidier for the comparison, but it would change what special equipment lists, and that is a separate decision. I keep the rows and let the first one carry the total difference. A comment beside that line records the rule, since a zero on the second row could otherwise look like a mistake.

The sign has to match the existing convention: positive means the compared item is higher, as with own 50 against 80 giving 30, which EquipTipsAttributeUI shows as a down arrow. So the compared item goes into the table with a sign of 1 and the displayed item with -1. An attribute found only on the compared item then comes out positive whenever its value is positive, which reads correctly as a loss.

Each item contributes exactly what the tooltip would list for it: all attribute sets for special equipment, strengthened attributes for the rest. That also covers mixed pairs. Today an ordinary item is compared with strengthenAttributeSet even when the other item is special, and that probably misses the values a special item actually displays. With the setting off I leave this as it is, since the existing result should stand.

Space is limited, so the item's own attributes keep priority. Rows for the compared item's extras start at the current num and stop at the smaller of 4 and the number of row widgets, because the section is laid out for at most 4 rows. An item that already fills those rows shows no extras. Entries with a difference of 0 are skipped, so a zero value on the compared item does not take up a row.

The placement matters too. The extras have to be in before AttributeCount is recorded, because WindowPos takes the section height from that count, and before the check for num being 0, because an item with no attributes of its own may now have rows to show. The header and the hiding of unused rows then follow from num without further changes. The comment on that check speaks of attributes, so I reword it to speak of rows.

For the table I use a plain Dictionary and TryGetValue, which leaves 0 for a missing key, so a type present on one side only needs no special case. Taking an entry removes it, but that happens while looping over the item's attributes and never while looping over the table itself. The extra work is small and happens only when a tooltip with the setting on receives a compared item.

A test should pin down the ordinary pair above with the setting on and off, the repeated type on special equipment, a mixed pair, an item with no attributes against one that has some, and an item whose own attributes already fill all the rows. One thing still has to be checked in the running UI: EquipTipsAttributeUI now receives a value of 0 together with a difference, which neither loop passes today because zero values are skipped, and it probably prints a plain 0 there.

@@ -50,6 +50,11 @@
     public UILabel mLabTime;
     public UISprite mSprCombat;//战力性质
     public Transform mTrBk;
+    /// <summary>
+    /// When set, the attribute section compares the totals of both items whatever their kind, and
+    /// lists attributes that only the compared item has in the rows left free.
+    /// </summary>
+    public bool fullCompare = false;
     private int initBkHeight;
     private int initTimeHeight;
     private float initAttrPosY;
@@ -218,13 +223,23 @@
     }
     
     /// <summary>
-    /// Special equipment lists every nonzero value of all its attribute sets without comparison;
-    /// other equipment lists its strengthened attributes with a difference against the compared
-    /// item.
+    /// Special equipment lists every nonzero value of all its attribute sets; other equipment
+    /// lists its strengthened attributes. Without fullCompare only the latter shows a difference
+    /// against the compared item. With it both kinds do, and attributes that only the compared
+    /// item has follow in the free rows with a value of 0.
     /// </summary>
     private void SetAttribute(EquipInfo _equip, EquipInfo _compareequip)
     {
         int num = 0;
+        // Compared total minus own total per type, or null without a full comparison. Each own row
+        // takes its entry out, so what remains belongs to the compared item alone.
+        Dictionary<WinAttributeType, int> differences = null;
+        if (fullCompare && _compareequip != null)
+        {
+            differences = new Dictionary<WinAttributeType, int>();
+            AddAttributes(differences, _compareequip, 1);
+            AddAttributes(differences, _equip, -1);
+        }
         if (_equip.isSpecialEquip)
         {
             foreach (WinAttributeSet winAttributeSet in _equip.specialEquipAttributeSetList)
@@ -239,7 +254,8 @@
                     {
                         if (num < mListEquipAttributeUI.Count)
                         {
-                            int addnum = 0;
+                            // A type found in several sets shows its total difference on its first row.
+                            int addnum = differences != null ? TakeDifference(differences, v.Key) : 0;
                             mListEquipAttributeUI[num].Show(true);
                             mListEquipAttributeUI[num].SetAttribute(v.Key, v.Value, addnum);
                         }
@@ -261,14 +277,15 @@
                     if (num < mListEquipAttributeUI.Count)
                     {
                         int addnum = 0;
-                        if (!_equip.isSpecialEquip)
+                        if (differences != null)
                         {
-                            if (_compareequip != null)
-                            {
-                                // Positive when the compared item is higher, e.g. own 50 against
-                                // 80 gives 30, which EquipTipsAttributeUI shows as a down arrow.
-                                addnum = _compareequip.strengthenAttributeSet.GetAttributeValue(v.Key) - v.Value;
-                            }
+                            addnum = TakeDifference(differences, v.Key);
+                        }
+                        else if (_compareequip != null)
+                        {
+                            // Positive when the compared item is higher, e.g. own 50 against
+                            // 80 gives 30, which EquipTipsAttributeUI shows as a down arrow.
+                            addnum = _compareequip.strengthenAttributeSet.GetAttributeValue(v.Key) - v.Value;
                         }
                         mListEquipAttributeUI[num].Show(true);
                         mListEquipAttributeUI[num].SetAttribute(v.Key, v.Value, addnum);
@@ -277,9 +294,28 @@
                 }
             }
         }
+        if (differences != null)
+        {
+            // Own attributes come first; the compared item's extras only use rows left free.
+            int rowLimit = Mathf.Min(4, mListEquipAttributeUI.Count);
+            foreach (KeyValuePair<WinAttributeType, int> v in differences)
+            {
+                if (num >= rowLimit)
+                {
+                    break;
+                }
+                if (v.Value == 0)
+                {
+                    continue;
+                }
+                mListEquipAttributeUI[num].Show(true);
+                mListEquipAttributeUI[num].SetAttribute(v.Key, 0, v.Value);
+                ++num;
+            }
+        }
         // Capped at 4 because WindowPos lays out at most 4 rows.
         AttributeCount = num>=4 ? 4: num;
-        // With no attributes every row is hidden and the header is turned off.
+        // With no rows to list every row is hidden and the header is turned off.
         if (num == 0)
         {
             Utils.SetActive(mTrAttrLabel, false);
@@ -297,6 +333,45 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Adds the values the tooltip lists for the item to the totals, multiplied by the sign.
+    /// </summary>
+    private void AddAttributes(Dictionary<WinAttributeType, int> _totals, EquipInfo _equip, int _sign)
+    {
+        if (_equip.isSpecialEquip)
+        {
+            foreach (WinAttributeSet winAttributeSet in _equip.specialEquipAttributeSetList)
+            {
+                foreach (KeyValuePair<WinAttributeType, int> v in winAttributeSet)
+                {
+                    AddValue(_totals, v.Key, v.Value * _sign);
+                }
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<WinAttributeType, int> v in _equip.strengthenAttributeSet)
+            {
+                AddValue(_totals, v.Key, v.Value * _sign);
+            }
+        }
+    }
+    private void AddValue(Dictionary<WinAttributeType, int> _totals, WinAttributeType _type, int _value)
+    {
+        int total;
+        _totals.TryGetValue(_type, out total);
+        _totals[_type] = total + _value;
+    }
+    /// <summary>
+    /// Returns the difference for the type and removes it; 0 when it was already taken.
+    /// </summary>
+    private int TakeDifference(Dictionary<WinAttributeType, int> _differences, WinAttributeType _type)
+    {
+        int difference;
+        _differences.TryGetValue(_type, out difference);
+        _differences.Remove(_type);
+        return difference;
     }
     private void JewelAttribute(EquipInfo _equip)
     {
